Converting a NotifyCounter request from the device always carries every section across: application registration, device information, user and counter. A handler that only cares about the counters still ends up with user and device details in its SDK request, and has no way to ask for less.

Callers should be able to choose which request sections are converted, in any combination. Sections not chosen stay as they are in a freshly created request, and choosing none gives just such a request. The existing full conversion and the response conversion must behave exactly as they do today.

Today the request direction has one entry point. ToReqSdkIF creates a ReqNotifyCounter and hands CopyValue.CopyTo the whole ReqParameterTable with the false flag. The table has four rows, fixed in the constructor, so whatever the caller is interested in, all four pairs are named to the copy. The need here is for a choice; nothing in the existing conversion is wrong.

The useful hint is already in the comment on the table: a member left out of it is never named to CopyTo. The table is therefore the natural place to narrow the conversion. If I pass a shorter table with the same pairs, the unselected members are simply not mentioned, and they keep whatever the ReqNotifyCounter constructor gives them. I do not have to touch CopyValue or learn anything new about it, beyond the reasonable assumption that it works through the rows it receives.

The obvious alternative is to convert everything and then clear the unwanted members on the result. I don't like that: it copies user data only to throw it away, and it needs me to know the type and empty value of each member, which these lines do not tell me. Another option is to fix the selection in the constructor and fill a shorter table there. That ties a choice about requests to an object that also converts responses, and forces a second instance as soon as a caller wants two different selections. A selection per call fits better.

For the selection itself I use a flags enum, ReqSections, nested in the class, with ApplicationRegistration = 1, DeviceInformation = 2, User = 4 and Counter = 8. Callers combine them with the ordinary or operator, and a misspelt section fails at compile time, which a list of strings would not give me. Next to the table I keep ReqRowSections, one entry per row in the same order. The pairing by position is the one thing a later maintainer has to respect when adding a row, so the comments on the field and in the constructor both say so.

The new method is called ToReqSdkIFPartial instead of being another ToReqSdkIF. A separate name leaves the existing method as the only one of its name, so any lookup by name, if one exists somewhere, cannot become ambiguous. ToReqSdkIF keeps its body and still passes the full ReqParameterTable; only its summary gains a pointer to the narrower method. I could route it through the new code with all four flags set, but that buys nothing and would put a copied table in the path of every present caller.

Take a device request that holds both a user and a counter, where the handler wants only the counter. Under the present lines CopyTo receives the four-row table, so User is named along with Counter and the user data is carried over. With ReqSections.Counter, which is 8, only row 3 matches. The table passed on is then the single pair "DevReqExtNotifyCounter.Counter" and "ReqNotifyCounter.Counter", and User is never named. With User and Counter combined, the value is 12, rows 2 and 3 match, and they go over in that order.

The edge is an empty selection. A value of 0, or a stray bit such as 16 that belongs to no section, matches no row and would give a table of zero rows. CopyTo probably copes with that, but I would have to check, and there is no work for it to do anyway. So I call it only when at least one row is selected and otherwise return the fresh ReqNotifyCounter. One consequence is that a null input goes unnoticed in that case, which seems acceptable since nothing would be read from it. In every other case the input reaches CopyTo just as it does from ToReqSdkIF, so a null is treated the same way there.

The direction flag deserves care. The request table has the source type on the left and goes with false, so the narrowed table keeps both columns in place and the new method passes false as well. The shared ReqParameterTable is only read, never altered, so a partial conversion cannot affect a later full one on the same instance. The file's opening comment describes only the two existing methods, so it gets a sentence about the third.

Tests should pin down that Counter alone fills Counter and leaves the other three members as in a new ReqNotifyCounter, and that all four flags together give the same result as ToReqSdkIF for the same input. A case with 0 should return an untouched request. I would also run each flag singly, because that is what catches ReqRowSections drifting out of step with the table, and run a full conversion after a partial one on the same instance.

@@ -4,7 +4,8 @@
  * four-row request table to fill a new ReqNotifyCounter from a device request, and ToResMessage
  * uses the two-row response table to fill a new DevResExtNotifyCounter from an SDK response. Both
  * methods pass their work to CopyValue.CopyTo, so an instance must exist before either runs, and
- * the two may be called in either order.
+ * the two may be called in either order. ToReqSdkIFPartial converts a device request in the same
+ * way as ToReqSdkIF, but only for the request sections that its caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         private string[,] ResParameterTable;
 
         /// <summary>
+        /// The section carried by each row of ReqParameterTable, in the same row order.
+        /// </summary>
+        private ReqSections[] ReqRowSections;
+
+        /// <summary>
+        /// リクエスト変換の対象とする項目。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        internal enum ReqSections
+        {
+            ApplicationRegistration = 1, //アプリケーション登録状態
+            DeviceInformation = 2, //デバイス情報
+            User = 4, //ユーザー情報
+            Counter = 8, //カウンター情報
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventNotifyCounterParameter()
@@ -39,6 +57,10 @@
                                     };
 
                   ReqParameterTable = tmpReqTable;
+
+            // One entry per row of tmpReqTable; keep both in the same order.
+            ReqRowSections = new ReqSections[] { ReqSections.ApplicationRegistration, ReqSections.DeviceInformation,
+                                                 ReqSections.User, ReqSections.Counter };
 
 
             // Only Result and User are listed, and the left column names the target type
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// リクエスト電文 IF から、SendQ用リクエスト I/Fへの変換
+        /// 全項目が対象。項目を選ぶ場合は ToReqSdkIFPartial を使う。
         /// </summary>
         /// <param name="input">リクエスト I/F</param>
         /// <returns>Send Q用リクエスト  I/F</returns>
@@ -79,5 +102,34 @@
 
             return sdkIf;
         }
+
+        /// <summary>
+        /// リクエスト電文 IF から、指定した項目だけをSendQ用リクエスト I/Fへ変換
+        /// </summary>
+        /// <param name="input">リクエスト I/F</param>
+        /// <param name="sections">変換する項目</param>
+        /// <returns>Send Q用リクエスト  I/F</returns>
+        public ReqNotifyCounter ToReqSdkIFPartial(DevReqExtNotifyCounter input, ReqSections sections)
+        {
+            var sdkIf = new ReqNotifyCounter();
+
+            var rows = new List<int>();
+            for (int i = 0; i < ReqRowSections.Length; i++)
+            {
+                if ((sections & ReqRowSections[i]) != 0) rows.Add(i);
+            }
+
+            var table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[rows[i], 0];
+                table[i, 1] = ReqParameterTable[rows[i], 1];
+            }
+
+            //パラメータ変換の実行 (対象項目がある場合のみ)
+            if (rows.Count > 0) new CopyValue().CopyTo(false, table, input, sdkIf);
+
+            return sdkIf;
+        }
     }
 }
